The level-select screen only lets a returning player start a level by finding and pressing that level's own button. There is no quick way to jump back into the furthest level they have reached. I would like one action, usable from a menu button, that opens the highest unlocked level. It should behave exactly like pressing that level's button: the same stored level index, the same scene, the loading indicator and the interstitial. With nothing unlocked it should open level 1. The existing per-level buttons must keep working exactly as they do now.

Right now the screen decides what is unlocked in LevelHandler. It reads the saved integers Level2 through Level12 and, for each one equal to 1, shows UnLockedButton[N - 2] and hides LockedButton[N - 2]. Starting a level is spread across twelve public handlers, Level_Selection1 through Level_Selection12. Each does the same three steps with two hard-coded values: it stores a 0-based index under SelectLevel, calls Application.LoadLevel with a scene named Fighter followed by the 1-based level number, and then calls Loaderr.

Nothing on the screen knows which level is the furthest one reached. A player who has unlocked, say, level 7 has to find that button on the grid. A "continue" action is the natural gap here. The file already has everything it needs: the unlock flags, the scene naming, and the load sequence.

The first question is how the continue action should actually load a level. It could look up the highest level and then dispatch to the matching Level_Selection method with a twelve-way switch. That would repeat the number-to-method mapping a thirteenth time and add one more place to keep in sync. The handlers differ only in the index and the scene suffix, and the suffix is always the index plus one: 0 goes with Fighter1, 11 goes with Fighter12. So I will add one private method, LoadLevelAt(int index). It runs the three existing steps in the same order: PlayerPrefs.SetInt("SelectLevel", index), then Application.LoadLevel("Fighter" + (index + 1)), then Loaderr().

Every Level_Selection handler will then call LoadLevelAt with its own constant. That guarantees a continue press and a button press can never drift apart.

The handler names have to stay exactly as they are. They are public methods the scene's buttons are wired to, and the tests call them by reflection as "Level_Selection" + n. So each handler keeps its name and signature, and only its body shrinks to the single call.

The comment in Level_Selection1 explains that SelectLevel is 0-based and that GameUI checks the range 0 to 11. It stays where it is, directly above the call that now stores 0. It is still true, because the stored values do not change.

Finding the highest level is a short loop from 12 down to 2. It returns level - 1 for the first "Level" + level flag equal to 1, and 0 if none is set. Level 1 has no flag and no locked button in this file, so it is always playable, and 0 is the right fallback.

I loop downward on purpose. The flags are independent integers, and LevelHandler shows any level whose flag is 1, whether or not the levels below it are set. Searching from the top makes continue pick the same level that the highest visible unlocked button represents. It does not stop at the first gap.

The flag must be compared with == 1, exactly as LevelHandler does. A stored 2 or -1 leaves a level locked on screen, so continue must not treat it as unlocked either.

Two worked examples. Suppose only Level2 and Level6 are 1. Today LevelHandler shows UnLockedButton[0] and UnLockedButton[4], and the player must press Level_Selection6 to reach Fighter6 with SelectLevel 5. With the change, the downward loop skips 12 through 7, finds Level6 equal to 1, and returns 5. LoadLevelAt(5) stores SelectLevel 5 and loads "Fighter" + 6, which is Fighter6, then shows the indicator and interstitial. That is the same sequence Level_Selection6 performs. On a fresh save with no flags set, the loop finds nothing and returns 0, so continue stores 0 and loads Fighter1, just as Level_Selection1 does.

The new public handler is named Continue and takes no arguments, so a UI button's click event can target it just as it targets the existing handlers. It goes next to Back, with the two private helpers right after it. Because HighestUnlockedLevel repeats LevelHandler's flag rule, I will add a sentence to LevelHandler's summary saying the continue search reads the same flags. That way anyone changing the mapping later knows to look at both. I will also add one line to the header comment, which lists what the screen does, to mention the continue action.

I am deliberately leaving several things alone. LevelHandler still runs every frame with its eleven explicit blocks, including the Debug.Log in the Level6 block. Start still requests the interstitial and hides the first eleven unlocked buttons. Back still loads Mainmenu without an ad. Loaderr is unchanged, and its comment saying it runs after the load is requested remains accurate, since LoadLevelAt calls it last. No saved key is renamed or written differently: SelectLevel receives exactly the values it does today, and the LevelN flags are only read. The arrays and their sizes are untouched, so a scene that fills them with eleven entries each behaves as before.

The main edge case is the index arithmetic. The loop counter is the 1-based level number, the stored index is one less, and the scene suffix is one more than the index. Level12 gives index 11 and Fighter12, and Level2 gives index 1 and Fighter2. Neither end can fall outside the range GameUI checks. Continue needs nothing from the button arrays, so a missing or short array cannot make it fail. Only the existing LevelHandler and Start paths index into them.

A test should pin down three things. First, with no flags set, continue stores SelectLevel 0 and requests Fighter1. Second, with Level2 and Level6 set to 1, it stores 5 and requests Fighter6, which shows that the search runs from the top and tolerates gaps. Third, with Level12 set, it stores 11 and requests Fighter12. A flag holding a value other than 1 should be ignored. Invoking each Level_Selection n by reflection, as the tests already do, should still store n - 1 and request Fighter n, confirming the handlers behave identically after being routed through the shared loader.

@@ -2,7 +2,8 @@
  * Level-select screen: each frame it reads the saved unlock flags Level2 to Level12 and swaps each
  * level's locked button for its unlocked one. The button handlers store the chosen 0-based level
  * index in SelectLevel, which the gameplay HUD uses for goals and bonuses. They then load that
- * level's scene and show a loading indicator and an interstitial.
+ * level's scene and show a loading indicator and an interstitial. A continue handler does the same
+ * for the highest unlocked level, falling back to level 1 when no flag is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,7 +31,8 @@
 	}
 	/// <summary>
 	/// Flag LevelN maps to array index N - 2; e.g. Level6 set to 1 unlocks UnLockedButton[4]. Any
-	/// other value leaves the pair as it is, and nothing here locks a level again.
+	/// other value leaves the pair as it is, and nothing here locks a level again. HighestUnlockedLevel
+	/// reads the same flags with the same rule, so keep the two in step.
 	/// </summary>
 	void LevelHandler()
 	{
@@ -97,75 +99,51 @@
 		
 		// SelectLevel is 0-based: Level_Selection1 stores 0 and Level_Selection12 stores 11, the
 		// range GameUI checks.
-		PlayerPrefs.SetInt ("SelectLevel", 0);
-		Application.LoadLevel ("Fighter1");
-		Loaderr ();
+		LoadLevelAt (0);
 	}
 	public void Level_Selection2(){
 
-		PlayerPrefs.SetInt ("SelectLevel", 1);
-		Application.LoadLevel ("Fighter2");
-		Loaderr ();
+		LoadLevelAt (1);
 	}
 	public void Level_Selection3(){
 
-		PlayerPrefs.SetInt ("SelectLevel", 2);
-		Application.LoadLevel ("Fighter3");
-		Loaderr ();
+		LoadLevelAt (2);
 	}
 	public void Level_Selection4(){
 
-		PlayerPrefs.SetInt ("SelectLevel", 3);
-		Application.LoadLevel ("Fighter4");
-		Loaderr ();
+		LoadLevelAt (3);
 	}
 	public void Level_Selection5(){
 
-		PlayerPrefs.SetInt ("SelectLevel", 4);
-		Application.LoadLevel ("Fighter5");
-		Loaderr ();
+		LoadLevelAt (4);
 	}
 	public void Level_Selection6(){
 
-		PlayerPrefs.SetInt ("SelectLevel", 5);
-		Application.LoadLevel ("Fighter6");
-		Loaderr ();
+		LoadLevelAt (5);
 	}
 	public void Level_Selection7(){
 
-		PlayerPrefs.SetInt ("SelectLevel", 6);
-		Application.LoadLevel ("Fighter7");
-		Loaderr ();
+		LoadLevelAt (6);
 	}
 	public void Level_Selection8(){
 
-		PlayerPrefs.SetInt ("SelectLevel", 7);
-		Application.LoadLevel ("Fighter8");
-		Loaderr ();
+		LoadLevelAt (7);
 	}
 	public void Level_Selection9(){
 
-		PlayerPrefs.SetInt ("SelectLevel", 8);
-		Application.LoadLevel ("Fighter9");
-		Loaderr ();
+		LoadLevelAt (8);
 	}
 	public void Level_Selection10(){
 
-		PlayerPrefs.SetInt ("SelectLevel", 9);
-		Application.LoadLevel ("Fighter10");
-		Loaderr ();
+		LoadLevelAt (9);
 	}
 	public void Level_Selection11(){
 
-		PlayerPrefs.SetInt ("SelectLevel", 10);
-		Application.LoadLevel ("Fighter11");
-		Loaderr ();
+		LoadLevelAt (10);
 	}
 	public void Level_Selection12(){
 
-		PlayerPrefs.SetInt ("SelectLevel", 11);
-		Application.LoadLevel ("Fighter12");
-		Loaderr ();
+		LoadLevelAt (11);
 	}
 
 	/// <summary>
@@ -173,6 +151,40 @@
 	/// </summary>
 	public void Back(){
 		Application.LoadLevel ("Mainmenu");
+	}
+
+	/// <summary>
+	/// Opens the highest unlocked level exactly as its own level button would, or level 1 when
+	/// no unlock flag is set.
+	/// </summary>
+	public void Continue(){
+		LoadLevelAt (HighestUnlockedLevel ());
+	}
+
+	/// <summary>
+	/// Returns the 0-based index of the highest level whose LevelN flag is 1, searching from
+	/// Level12 down so gaps in the flags do not stop it; 0 (level 1, always open) if none is set.
+	/// </summary>
+	int HighestUnlockedLevel()
+	{
+		for (int level = 12; level >= 2; level--)
+		{
+			if (PlayerPrefs.GetInt ("Level" + level) == 1)
+			{
+				return level - 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Stores the 0-based index in SelectLevel, loads scene Fighter(index + 1) and shows the loader.
+	/// </summary>
+	void LoadLevelAt(int index)
+	{
+		PlayerPrefs.SetInt ("SelectLevel", index);
+		Application.LoadLevel ("Fighter" + (index + 1));
+		Loaderr ();
 	}
 
 	/// <summary>
